Filling the per-page contract lists breaks as soon as one page has no contracts. If there are more panels than contracts and that page's turn comes, the operation throws instead of filling the gap, and it may already have extended other pages by then. A page without a list fails too, although the documentation says it is tolerated.

Pages with nothing to repeat should be left alone, and the remaining pages should cover the whole shortfall, so that panels and contracts match. If no page has any contract, the lists should stay unchanged without an error. Results for fully populated pages must not change.

DistributeContracts exists to make the number of contracts match the number of panel settings. It computes a shortfall, then walks the pages in turn, and at each step a page repeats one of its own contracts. That only works if the page whose turn it is owns at least one contract, and the present loop never checks for it. It asks whether the list is null, but not whether it is empty.

For an empty page the cursor logic does not help. TryGetValue finds no cursor on the first visit, so index becomes 0, and contracts[index++] then reads element 0 of a list with no elements. The wrap test, index >= contracts.Count, also resets to 0, which is just as invalid here. So an empty page throws whenever the rotation reaches it while missCount is still positive.

The null case is odd in a different way. The summary says that a page with a null list uses up a missing slot without adding anything, and the loop has a branch written for that. However, the shortfall comes from dict.SelectMany(d => d.Value).Count(), which has to enumerate every list, so a null list already throws there and the branch is never reached. Even if it were reached, the described behaviour would be wrong for the purpose of the method: a slot spent on a page that adds nothing leaves the total one contract short.

Take four panels and the pages {0: [], 1: [A, B]}. The total is 2, so missCount is 2. Under the present lines the first step picks page 0, sets index to 0 and fails on the read; with an ordinary List that is an ArgumentOutOfRangeException. Under the new lines only page 1 takes part. The first step appends A and stores cursor 1, the second reads position 1 and appends B, and page 1 ends as [A, B, A, B] while page 0 stays empty. That makes four contracts for four panels.

The order of pages matters today as well, which makes the failure harder to recognise. With three panels and {0: [A], 1: []}, the first step succeeds and page 0 becomes [A, A]; the second step reaches page 1 and throws, leaving the caller's list half extended. With only two panels the same pages work, because the single missing contract goes to page 0 and the loop ends before page 1 has its turn. In the new form the three-panel case gives page 0 [A, A, A], and the two-panel case still gives [A, A].

The smallest repair would be to extend the null check in the loop with a Count test. I reject that because missCount-- sits outside the branch, so an empty page would silently swallow a slot and the lists would come out short. Moving the decrement inside the branch fixes the count, but then the loop never ends when no page has a contract. Choosing the eligible pages once, before the loop, avoids both: every step adds exactly one contract, so the countdown and the result cannot drift apart.

So I collect the pages with a non-empty list into filledPages, an array in the dictionary's own enumeration order, and use it for the sum, the wrap of i and the page lookup. Leaving empty pages out of the sum changes nothing, as they contribute zero. A snapshot is safe because the loop only appends to the lists and never adds or removes a page, and a page that starts non-empty stays so. The null branch then has no purpose and goes away. The cursor handling itself is sound and stays as it is.

The remaining corner is when nothing can be repeated at all: all pages empty, or no pages. The method then returns early with the lists untouched. For an empty dictionary that is the same outcome as now, since the present loop merely counts down over default entries. For pages that are all empty it replaces an exception with an unchanged result. The interview layout code calls this method as a plain statement and so depends on the lists being extended in place; it probably copes with fewer contracts than panels, but that still has to be checked.

Populated input must come out the same. For five panels and {0: [A, B], 1: [C]}, missCount is 2 in both forms, page 0 gets A and page 1 gets C, giving [A, B, A] and [C, C]. The comments need care too: the summary's sentence about null lists and empty dictionaries becomes false, and the overview at the top promises equal counts without the condition that some page has a contract.

A test should pin down an empty page placed before and after a populated one, a null list beside a populated one, and all pages empty, where the lists must stay empty and nothing is thrown. It should also keep the five-panel example with exact contents and order, and a case with enough contracts already, where nothing is appended. In every case with at least one contract and a shortfall, the final total should equal the panel count.

@@ -5,7 +5,8 @@
  * panels, applies settings and starts analytics. CommitSettingsChanges and SaveSettings persist
  * into the shared settings group, which OnClosed also uses for time frames. OnClosed removes the
  * handlers subscribed elsewhere on this class and stops its timers. DistributeContracts tops up
- * per-page contract lists so there are as many contracts as panel settings.
+ * per-page contract lists so there are as many contracts as panel settings, provided that at
+ * least one page has a contract to repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,25 @@
 	{
 		/// <summary>
 		/// Only the length of panelSettings is used. Missing entries are filled round-robin across
-		/// pages by repeating each page's own contracts, with a cursor per page key. Example: 5
-		/// panels, pages {0: [A, B], 1: [C]} gives 2 missing, so page 0 gets A and page 1 gets C. A
-		/// cursor wraps to 0 once it reaches the list's current count. A page whose list is null,
-		/// or an empty dictionary, still uses up one missing slot per step without adding anything.
+		/// the pages that have contracts, by repeating each page's own contracts, with a cursor per
+		/// page key. Example: 5 panels, pages {0: [A, B], 1: [C]} gives 2 missing, so page 0 gets A
+		/// and page 1 gets C. A cursor wraps to 0 once it reaches the list's current count.
+		/// A page whose list is null or empty has nothing to repeat: it is left as it is and takes
+		/// no turn, so the other pages cover the whole shortfall. Example: 4 panels, pages
+		/// {0: [], 1: [A, B]} gives 2 missing, and page 1 gets both A and B. When no page has a
+		/// contract, nothing is added.
 		/// </summary>
 		private void DistributeContracts(IDictionary<int, IList<Contract>> dict, InstrumentExtensions.ChartImageResource[] panelSettings)
 		{
 			var panelCount = panelSettings.Length;
-			var missCount = panelCount - dict.SelectMany(d => d.Value).Count();
-
-			if (missCount <= 0) return;
+			// Only these pages have something to repeat. The others stay out of the rotation, so
+			// that every step below adds exactly one contract.
+			var filledPages = dict.Where(d => d.Value != null && d.Value.Count > 0).ToArray();
+			var missCount = panelCount - filledPages.Sum(d => d.Value.Count);
+
+			// Without a single contract there is nothing to distribute, and the lists stay as they
+			// are.
+			if (missCount <= 0 || filledPages.Length == 0) return;
 
 			var i = 0;
 
@@ -54,20 +63,18 @@
 
 			while (missCount > 0)
 			{
-				if (i >= dict.Count)
+				if (i >= filledPages.Length)
 					i = 0;
 
-				var contractByPageNumber = dict.Skip(i++).FirstOrDefault();
+				var contractByPageNumber = filledPages[i++];
 				var contracts = contractByPageNumber.Value;
-				if (contracts != null)
-				{
-					if (!indexes.TryGetValue(contractByPageNumber.Key, out var index) || index >= contracts.Count)
-						index = 0;
-
-					contractByPageNumber.Value.Add(contracts[index++]);
-
-					indexes[contractByPageNumber.Key] = index;
-				}
+
+				if (!indexes.TryGetValue(contractByPageNumber.Key, out var index) || index >= contracts.Count)
+					index = 0;
+
+				contracts.Add(contracts[index++]);
+
+				indexes[contractByPageNumber.Key] = index;
 
 				missCount--;
 			}
